The culling pattern on the second output cannot be trusted at two edges. When the incoming list is empty, the component returns without giving that output anything, although the pattern is meant to match the list item for item. When the probability function yields not-a-number at some index, the item is kept silently, as if its probability were zero. An empty list should produce an empty pattern. Undefined probabilities should still keep their items, but the component should warn, saying how many there are and where they start, and the probability input's description should mention this.

The component promises that the culled list and the pattern agree item for item. I see two situations where that promise is weak. In one the pattern is never delivered, and in the other it is delivered but hides the fact that a decision was never really made. Both concern what a user can read from the second output, so I treat them as one repair.

The first is the empty list. When the leaf count is zero, the present code sets output 0 to the incoming twig and returns. Output 1 is only set at the very end, so on this path it is never set. The correct pattern for zero items is well defined: it is a pattern of zero booleans. Anything downstream that pairs the two outputs probably sees an empty list on one side and no list at all on the other, which is a different shape of data.

The second is subtler and follows from how floating point comparison works. Each probability passes through three tests: at or below zero, at or above one, and finally greater than the random draw. Every ordered comparison with NaN is false. So a NaN probability misses both clamps, reaches the last line, and yields false whatever the draw is. The item is kept, and nothing distinguishes it from one whose probability is honestly zero.

This is not an exotic input. The function is evaluated at the item index, and the first index is 0, which is exactly where expressions such as sin(x)/x stop being defined. I assume evaluating such a function probably returns NaN there instead of throwing; if some function throws, that is a separate path and this work does not alter it. For sin(x)/x the value at index 1 is about 0.84, so a reader expects item 0 to be culled most of the time. Instead it always survives.

For the empty list I could add a fresh empty array inside the early return, but it is simpler to create the pattern array before the check. Its length is the leaf count, so for an empty list it already is the empty pattern, and the same variable serves both paths. I keep the early return itself. It passes the incoming twig through untouched and draws no random numbers, and I have no reason to send an empty twig through the removal step. Setting output 1 there uses the same call with the same array type as the normal path; whether a zero-length array arrives as an empty list is the one thing I want to confirm in the running application.

For NaN there are several options. Culling those items would change which items come out of existing definitions, and an undefined number is no better an argument for removing data than for keeping it. Stopping with an error would throw away a whole list because of one bad index. I prefer to keep the item, as happens today, and raise a warning. The decision becomes explicit in its own branch instead of being a side effect of comparison rules, and the user learns that the function needs attention.

I want one warning per processed list, not one per item, because a function that is undefined everywhere would otherwise produce a message for every entry. So the loop counts the undefined results and remembers the first index. After the loop a small helper words the message: a single case names its index, several cases give the count, the total and the starting index. That is enough to find the fault without listing every position. The probability input's description also gains a sentence, since that is where someone writing the function will look.

Two concrete cases show the difference. Take an item at index 0 with a probability of NaN and a draw of 0.25. Today both clamps fail, NaN > 0.25 is false, and the entry is false with no message. Afterwards the entry is still false, and the component warns that the probability at index 0 is not a number. Take a list with no items. Today output 0 receives the twig and output 1 receives nothing; afterwards output 1 receives a boolean array of length zero.

The infinities need care because they look related but are not. Positive infinity satisfies the at-or-above-one test and culls, while negative infinity satisfies the at-or-below-zero test and keeps. Those are sensible readings, so I test for NaN only. The random values also stay as they are: they are drawn up front, one per item, so skipping the comparison for an undefined item does not shift the draws used by later ones. Ordinary lists therefore keep the same result for the same engine.

Tests should pin down that an empty list gives an empty pattern and no warning, that a function undefined only at index 0 keeps that item and warns once with that index, and that a function undefined at several indices reports the right count and starting index. A constant probability of 0.5 should give the same pattern as before, without a warning. A check with infinite values guards the clamping against a later, broader test for non-finite numbers.

@@ -3,7 +3,9 @@
  * evaluated at its index. Process draws one random double per item from a fresh instance of the
  * supplied engine and compares it with that item's probability. The result is a boolean pattern
  * where true means cull. The same pattern filters the list and is published on the second output,
- * so the culled list and the pattern agree item for item.
+ * so the culled list and the pattern agree item for item. An empty list yields an empty pattern.
+ * An item whose probability is not a number is kept, and a single warning per list reports how
+ * many such items there are and where they start.
  */
 using System.Linq;
 using Grasshopper2;
@@ -40,7 +42,7 @@
     // Each default integer is boxed to object so the array fits the generic input.
     inputs.AddGeneric("List", "Li", "List whose items to cull.", Access.Twig).Set(1.ArrayTo(100).Convert(i => (object)i));
     // The default 0.5 is set as the function, so every index gets the same probability.
-    inputs.AddFunction("Probability", "Pr", "Probability function between zero (definitely keep) and one (definitely cull). The function is evaluated at the list's indices to yield per-item probabilities.", Access.Item).Set(0.5);
+    inputs.AddFunction("Probability", "Pr", "Probability function between zero (definitely keep) and one (definitely cull). The function is evaluated at the list's indices to yield per-item probabilities. Items with an undefined probability are kept and cause a warning.", Access.Item).Set(0.5);
     inputs.AddRandom("Random engine used for culling.");
   }
 
@@ -57,21 +59,41 @@
     access.GetItem<Function>(1, out var func);
     access.GetItem<RandomEngine>(2, out var random);
 
-    // An empty list passes through unchanged and no random numbers are drawn.
-    if (twigIn.LeafCount == 0) {
+    // One entry per item, so an empty list has an empty pattern.
+    var cull = new bool[twigIn.LeafCount];
+
+    // An empty list passes through unchanged along with its empty pattern, and no random numbers
+    // are drawn.
+    if (cull.Length == 0) {
       access.SetTwig(0, twigIn);
+      access.SetTwig(1, cull);
       return;
     }
 
-    var cull = new bool[twigIn.LeafCount];
     // All random values are drawn up front, one per item, so item i is always compared against
     // randoms[i].
     var randoms = random.CreateInstance().CreateDoubleArray(cull.Length);
+
+    // Undefined probabilities are tallied here and reported once, after the whole list is done.
+    var undefinedCount = 0;
+    var firstUndefined = -1;
 
     for (var i = 0; i < cull.Length; i++) {
       // The function's input is the item index, so the probability depends on position; for
       // example, item 3 uses Y(3).
       var probability = func.Y(i);
+
+      // NaN fails every comparison below, so it is handled explicitly: there is no basis for
+      // removing the item, but the user has to know that its probability was undefined. Infinite
+      // values are not undefined, they are clamped like any other out-of-range result.
+      if (double.IsNaN(probability)) {
+        cull[i] = false;
+        if (undefinedCount == 0) {
+          firstUndefined = i;
+        }
+        undefinedCount++;
+        continue;
+      }
 
       // Out-of-range results are clamped without consulting the random draw: anything at or below
       // zero always keeps the item, and anything at or above one always culls it.
@@ -89,9 +111,28 @@
       cull[i] = probability > randoms[i];
     }
 
+    if (undefinedCount > 0) {
+      WarnUndefinedProbabilities(access, undefinedCount, firstUndefined, cull.Length);
+    }
+
     // True entries are removed, which matches the input's convention that zero keeps and one
     // culls.
     access.SetTwig(0, twigIn.RemovePattern(cull, RemovalMethod.RemoveWhenTrue));
     access.SetTwig(1, cull);
   }
+
+  /// <summary>
+  /// Warn that the probability function was undefined for some items, and that those were kept.
+  /// </summary>
+  /// <param name="access">Data access to add the warning to.</param>
+  /// <param name="count">Number of undefined probabilities, at least one.</param>
+  /// <param name="first">Index of the first undefined probability.</param>
+  /// <param name="total">Number of items in the list.</param>
+  private static void WarnUndefinedProbabilities(IDataAccess access, int count, int first, int total) {
+    var details = count == 1
+      ? $"The probability at index {first} is not a number. The item was kept."
+      : $"{count} out of {total} probabilities are not a number, starting at index {first}. These items were kept.";
+
+    access.AddWarning("Undefined probability", details);
+  }
 }
